When something goes wrong in the price list controller, the log is little help. A failed export returns an empty string and records nothing. The two size filters and the import record only the bare exception text, and the filters share one error number, so their entries cannot be told apart.

Every failure here should leave an entry saying which operation failed, at what point, with what underlying causes and for which brand, list, file or size. Existing error numbers and return values stay the same. A problem with logging itself must never reach the caller.

I start with the export, because it is the worst case. ExportList catches every exception as f, ignores f and returns "". Whoever receives that empty string knows the export failed, and nobody can find out more, because nothing was written anywhere. An empty id list, an id that matches no price list and a disk error while writing the file all look exactly the same.

The other three members do write an entry, but it holds only e.Message or ex.Message. FilterPriceList and FilterArticles both use ErrorID 3250 and the same text, so an entry with that number does not even say which filter ran. The import has its own number, 5781, but does not say which brand or file was requested. A failure caused by a missing workgroup reads as a plain null reference message.

What is missing is therefore context rather than more entries: the member, how far it had got, the exception with its inner ones, and the input values. Inner exceptions matter here because both ExportList and ImportListinoIQL query the database through db. Entity Framework often wraps the real cause in an outer exception whose text only points to the inner one.

I considered just replacing ex.Message with ex.ToString() in each catch. That would give types and stack frames, but still no list id, brand, file name or requested size, and those are what someone needs to reproduce the failure. It would also make every entry very long. Giving each failure point its own catch is the other option, but it would break up methods that have one clear exit for failure. A step text that moves forward with the work, plus a details text, keeps the single catch and still shows where it stopped.

The common part goes into one private static helper, LogListinoFailure. It receives a log entry that already carries its ErrorID, so each catch keeps its own number next to the call, and 3250 and 5781 stay as they are. The helper sets ErrorMessage and writes the entry. It is static and needs no request, which suits this controller: several pages and the catalogue synchronisation construct it directly, so it does not always run behind an HTTP call.

In ExportList, details starts with the number of ids received, or says that none were received when the body is null. Once the first id is read, it is added. The count is useful because only the first id is exported, so an entry saying 3 ids received makes clear that the other two were never attempted. After loading, the step tells an id that matches nothing apart from a list that was found. Before WriteXml the target path is added too.

Take an empty list. Listini.FirstOrDefault() gives Guid.Empty, presumably no price list has that id, listino is null, and reading listino.Descrizione throws. Today the caller gets "" and the log gets nothing. With the new lines the caller still gets "", and the log reads "ExportList failed while handling an id that matches no price list: NullReferenceException", followed by the exception text and "[0 ids received, price list 00000000-0000-0000-0000-000000000000]".

A description such as "Kitchens 2019/20" shows why the path is worth recording. The cleaning removes only <, > and :, so the slash stays in the path, and the write probably fails on a folder that does not exist. Today that is silent. The new entry names the step "writing the exchange file" and shows the target, which makes the slash obvious. I leave the cleaning itself alone: changing it would alter file names, and this work is only about diagnostics. If WriteXml swallows its own errors, the export will not notice them either; that still has to be checked.

For FilterPriceList the most likely failure is already described beside the RemoveAll call: a price whose Articolo is null throws, and the whole call returns an empty list. The entry therefore counts those prices. With three prices, one of them without an article, and a request of 80 by 60 with tolerances of 5, today's text is only the null reference message. The new text names FilterPriceList and ends with "[3 prices, 1 without article, requested width 80 (tolerance 5), depth 60 (tolerance 5)]". The article filter gets the same treatment, counting null entries and leaving the tolerances out of its text.

Counting in the catch carries a risk of its own. If Articolo is loaded lazily and the context is what failed, reading it again would throw a second time, now from inside the catch, and would escape to the caller. For that reason the details are passed as a function and evaluated inside the helper's own try. If they cannot be built, the entry says so and still carries the step and the exceptions.

Writing the entry is guarded as well. Today an exception from WriteLogEntry would leave the filters or the import instead of the empty value, and adding an unguarded call to ExportList would give it a way to throw that it does not have now. In the new form such an exception goes to System.Diagnostics.Trace together with the full message, and the member returns its usual empty value. That does change what happens when the log is broken, and it is intended.

For the import I separate finding the workgroup from reading its Id, so that a missing match can be named before match.Id throws as it does today. With type Sales and no such workgroup, the caller still gets Guid.Empty, and the entry says the import failed "while using a type that matches no workgroup", followed by brand, file, type and tenant. From the headers I record only the type value; the rest of that dictionary may hold credentials and stays out of the log. The translated file name is added later, so both the requested and the translated name appear if the background start fails.

Two things need checking against the rest of the program. The export needs an error number and I take 5782, the one after the import's, so nothing else should be using it. The messages also get longer, and if the log stores them in a field of limited width, an entry could be cut short or refused. I put the member, step and exception first and the details last, so a cut would take the least important part, and a refusal would at least reach the trace output.

Tests should pin down results and entries together. Exporting an empty list returns "" and writes one entry with the zero count. An import with no matching workgroup returns Guid.Empty under 5781 with brand and type in the text. A price without an article gives an empty list and an entry naming FilterPriceList. An exception with an inner one shows both messages in order. Finally, a log that throws must leave each return value as it is.

@@ -2,8 +2,8 @@
  * Exports a price list to an exchange file, starts a background import of one, and narrows price
  * or article lists to a requested width and depth. ExportList and ImportListinoIQL are HTTP
  * endpoints on the shared db context. On any exception, each member returns an empty value (an
- * empty string, an empty list or Guid.Empty) instead of throwing; the filters and the import also
- * write a log entry.
+ * empty string, an empty list or Guid.Empty) instead of throwing, and writes a log entry that names
+ * the member, the step it had reached and the values it was working on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,22 @@
         [Route("api/Listino/ExportList")]
         public string ExportList([FromBody] List<Guid> Listini)
         {
+            // Both are kept up to date as the export advances, so the catch can report them.
+            string step = "preparing the export";
+            string details = Listini is null ? "no ids received" : $"{Listini.Count} ids received";
             try
             {
                 DataExchange.DataExchange exchange = new DataExchange.DataExchange(DataExchange.DataExchangeType.PriceList);
                 // Only the first id is exported. An empty list gives Guid.Empty, no Listino is
-                // found, and the null access below sends control to the catch, which returns "".
+                // found, and the null access below sends control to the catch, which logs the
+                // failure and returns "".
                 Guid g = Listini.FirstOrDefault();
+                step = "loading the price list";
+                details += $", price list {g}";
                 // AsNoTracking loads the list with its related data for reading only, so the
                 // export changes nothing in the context.
                 Listino listino = db.Listini.Include(x => x.Valuta).Include(x => x.RifIdBrand).Include(x => x.Albero).AsNoTracking().Include(x=>x.Parent).FirstOrDefault(x => x.Id.Equals(g));
+                step = listino is null ? "handling an id that matches no price list" : "building the file name";
                 exchange.Listino.Lista.Add(listino);
                 // Strips the characters <, > and : so the description can be used as a file name.
                 string d = listino.Descrizione.Replace("<", "").Replace(">", "").Replace(":", "");
@@ -44,16 +51,65 @@
                 // Builds a pipe-separated descriptor with the target path first; WriteXml receives
                 // this string, not a bare path.
                 string file = string.Format("{0}|Listino Unico iQuote x64||2019||020||{1}", path, d);
+                step = "writing the exchange file";
+                details += $", target {path}";
                 exchange.WriteXml(file);
                 // Returns only the file name, not the folder under LibPath.
                 return Path.GetFileName(path);
             }
             catch (Exception f)
             {
+                LogListinoFailure(new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 5782 }, nameof(ExportList), step, () => details, f);
                 return "";
             }
         }
 
+        // Writes the log entry for a failed member: its name, the step it had reached, the
+        // exception with every inner one, and the values involved. Nothing is thrown from here, so
+        // the caller still returns its empty value.
+        private static void LogListinoFailure(velsaVex.DataExchange.DataExchangeWriteLog entry, string member, string step, Func<string> details, Exception ex)
+        {
+            string message = $"{member} failed while {step}: {ex.GetType().Name}: {ex.Message}";
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            try
+            {
+                // Reading the details can fail for the same reason as the member itself.
+                message += $" [{details()}]";
+            }
+            catch (Exception detailsEx)
+            {
+                message += $" [details unavailable: {detailsEx.Message}]";
+            }
+
+            try
+            {
+                entry.ErrorMessage = message;
+                entry.WriteLogEntry();
+            }
+            catch (Exception logEx)
+            {
+                // The log itself failed, so the trace output is the last place left to report to.
+                System.Diagnostics.Trace.TraceError($"{message} (log entry not written: {logEx.Message})");
+            }
+        }
+
+        // Describes the requested size for a log entry; the tolerances are included only for the
+        // filter that applies them.
+        private static string DescribeRequestedSize(FiltroDimensioni obj, bool withTolerance)
+        {
+            if (obj is null) return "no size requested";
+
+            if (withTolerance)
+            {
+                return $"requested width {obj.Larghezza} (tolerance {obj.TolleranzaLarghezza}), depth {obj.Profondita} (tolerance {obj.TolleranzaProfondita})";
+            }
+            return $"requested width {obj.Larghezza}, depth {obj.Profondita}";
+        }
+
         private List<PrezzoListino> FilterPriceList(List<PrezzoListino> listPrezzi, FiltroDimensioni obj)
         {
             try
@@ -61,8 +117,8 @@
                 if (listPrezzi is null) return new List<PrezzoListino>();
 
                 // Keeps only prices whose article is at least as wide and as deep as requested. A
-                // price with a null Articolo throws here, so the whole call logs and returns an
-                // empty list.
+                // price with a null Articolo throws here, so the whole call logs how many such
+                // prices there are and returns an empty list.
                 listPrezzi.RemoveAll(x => x.Articolo.Larghezza < obj.Larghezza || obj.Larghezza > x.Articolo.Larghezza + obj.TolleranzaLarghezza || x.Articolo.Profondita < obj.Profondita || obj.Profondita > x.Articolo.Profondita + obj.TolleranzaProfondita);
 
                 foreach (var item in listPrezzi)
@@ -84,7 +140,12 @@
             }
             catch (Exception e)
             {
-                new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 3250, ErrorMessage = e.Message }.WriteLogEntry();
+                LogListinoFailure(
+                    new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 3250 },
+                    nameof(FilterPriceList),
+                    "applying the requested size",
+                    () => $"{listPrezzi.Count} prices, {listPrezzi.Count(x => x?.Articolo == null)} without article, {DescribeRequestedSize(obj, true)}",
+                    e);
             }
             return new List<PrezzoListino>();
         }
@@ -120,7 +181,12 @@
             }
             catch (Exception e)
             {
-                new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 3250, ErrorMessage = e.Message }.WriteLogEntry();
+                LogListinoFailure(
+                    new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 3250 },
+                    nameof(FilterArticles),
+                    "applying the requested size",
+                    () => $"{listArticoli.Count} articles, {listArticoli.Count(x => x == null)} null entries, {DescribeRequestedSize(obj, false)}",
+                    e);
             }
             return new List<Articolo>();
         }        
@@ -129,22 +195,36 @@
         [HttpGet]
         public Guid ImportListinoIQL(Guid BrandId, string Filename)
         {
+            // Both are kept up to date as the request advances, so the catch can report them. Of
+            // the headers only the type is recorded.
+            string step = "reading the request headers";
+            string details = $"brand {BrandId}, file {Filename}";
             try
             {
                 Dictionary<string, string> dict = ReadAuthHeaders();
 
                 // A missing "type" key throws KeyNotFoundException, so the request returns
                 // Guid.Empty.
+                step = "reading the type from the headers";
                 string type = dict["type"];
+
+                step = "matching the workgroup";
+                details += $", type {type}, tenant {db.CurrentTenant?.Descrizione}";
 
                 // The workgroup is matched by description, ignoring case, within the current
                 // tenant only. If none matches, reading .Id on null throws.
-                Guid workgroup = db.Workgroups.FirstOrDefault(x =>
+                var match = db.Workgroups.FirstOrDefault(x =>
                     x.Descrizione.Equals(type, StringComparison.OrdinalIgnoreCase) &&
                     x.Tenant.Id == this.db.CurrentTenant.Id
-                    ).Id;
-
+                    );
+                if (match is null) step = "using a type that matches no workgroup";
+                Guid workgroup = match.Id;
+
+                step = "translating the file name";
                 Filename = TranslateNullTokens(Filename, true);
+
+                step = "starting the background import";
+                details += $", translated file {Filename}";
 
                 // These values are passed by position, in this order, to the background method
                 // named below.
@@ -156,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 5781, ErrorMessage = ex.Message }.WriteLogEntry();
+                LogListinoFailure(new velsaVex.DataExchange.DataExchangeWriteLog() { ErrorID = 5781 }, nameof(ImportListinoIQL), step, () => details, ex);
                 return Guid.Empty;
             }
         }
